A settings view model knows which of its fields fail validation, but only the single field being checked ever gets to show its message. ValidationMessage always returns null, so a dialog cannot tell the user in one place what still has to be corrected. ValidationMessage should give the messages of all fields that currently fail, one per line in the order they began to fail, with identical texts shown once, and null when there is nothing to show. Bound views should be notified whenever that text changes. Return values of validate, HasErrors and Error stay as they are.

ValidationMessage has a name that promises a text, and its getter simply returns null. The header comment says the same, putting it next to the indexer and Error as members that return null in this base class. So a view that binds to it gets nothing, whatever state the fields are in. The information does exist for a moment, though: validate receives customMessage for every failing check.

The cause is that validate passes only the field name on. On failure it calls addError(propertyName), which puts the name into Errors, and then returns customMessage to its caller. After that the text is gone from the view model. Errors can say how many fields fail and which ones, which is enough for HasErrors, but nobody can rebuild the wording from it later. To give a summary I have to keep the text beside the name.

I keep Errors exactly as it is, an internal List<string>, because derived models may well read or change it directly. Turning it into a dictionary would be tidier inside this class but could break such code. Instead I add a private dictionary from field name to message and let Errors remain the authority on which fields fail. The getter walks Errors and looks up each name, so a leftover message for a field that is no longer in the list never shows, even if some other code empties the list directly.

Walking Errors also settles the order. A name is appended when its field starts to fail and is not appended again while it stays there, so the lines appear in the order in which the fields began to fail. If a field keeps failing for a different reason, its line changes in place. I prefer that to iterating the dictionary, whose enumeration order is not something to rely on once entries have been removed.

Take the example from the comment on validate. With w = 12, validate("Width", "too wide", () => w <= 10) puts "Width" into Errors and returns "too wide", while ValidationMessage today is still null. With the new lines the return value and the list are the same, and ValidationMessage is "too wide". If a second field "Height" then fails with "too tall", today's answer is again null, and the new one is "too wide" and "too tall" on two lines.

When w becomes 8, the check passes, removeError takes "Width" out, and validate returns null as it does now. The summary shrinks to "too tall", and once "Height" passes as well it returns to null. I keep null for the empty case because that is what the property gives today, so a view that already treats null as nothing to show needs no change.

Some failures carry no useful text. addError can be called on its own with just a name, and validate can be handed a null or empty message. Such a field still counts in Errors, but it contributes no line, since a blank line would only confuse the reader. Two fields may also share a generic text, and without a field name in front the repeated line tells the user nothing more, so I show each distinct text once. When one of those two fields is fixed the line stays, which is right, because the other still fails.

There is a small trap in addError. If a name left Errors by some route other than removeError, its old message is still in the dictionary, and a later addError without a message would bring the old wording back. So when addError adds a name afresh, it first discards whatever message is stored under it. When the name is already listed, addError leaves the message alone. validate then stores its own text after calling addError, so its wording always wins, including when it passes null.

A bound view also has to hear about changes, because the text depends on other properties and not on a setter of its own. I remember the text that was last announced and raise PropertyChanged for ValidationMessage only when the newly built text differs. Raising on every call would be simpler, but validate is run from the indexer, which WPF may query often, and repeated notifications with the same text are just noise. I store the announced text before raising, so a handler that triggers validation again compares against the current value and does not loop on an unchanged one.

I leave Error at null. It is tempting to return the summary there, since it is the object-level member of IDataErrorInfo, but WPF itself can consult Error when it validates a whole object, and that could put error marks on views that have none now. ValidationMessage has no such meaning to the platform. What I still have to check is whether a view already binds to it, because that view will start to show text, and whether any derived model reacts to every PropertyChanged, for example by marking itself as modified.

The configuration view models for formats, media and settings derive from this class, so they gain the summary without any work of their own as long as their checks go through validate. No signature changes, so their overrides and calls compile as before. One narrow difference is that a null field name, which a list accepts, makes the dictionary throw. Field names probably come from columnName or literals, so I do not add handling for it. The summary also covers only fields whose check has actually run.

A test should derive a small model and pin down the sequence above: null at first, "too wide", then both lines in order, then "too tall", then null. It should count the PropertyChanged notifications for ValidationMessage and expect one per change of text and none when the same failing check is repeated. Further cases are two fields with an identical message, a field added through addError alone that makes HasErrors true while the text stays null, and a stale message that does not return after Errors is cleared directly and the name is added again.

@@ -2,9 +2,9 @@
  * Base view model for the nodes of the settings tree, adding WPF validation through
  * IDataErrorInfo. Derived models call validate from their indexer; it runs a check, adds or
  * removes the field name in the shared Errors list, and returns the message that binding shows.
- * HasErrors reads that same list. In this base class, the indexer, Error and ValidationMessage
- * return null, and ValidateAll returns true. ExEventArgs carries an Ok or Cancel close result in
- * shared static instances.
+ * HasErrors reads that same list, and ValidationMessage joins the messages of the fields in it.
+ * In this base class, the indexer and Error return null, and ValidateAll returns true.
+ * ExEventArgs carries an Ok or Cancel close result in shared static instances.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
         
         //Validation
         internal List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The message last given for each failing field. Errors decides which fields fail; a
+        /// message whose field is not listed there is ignored.
+        /// </summary>
+        private readonly Dictionary<string, string> errorMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The ValidationMessage text that bindings were last told about.
+        /// </summary>
+        private string announcedMessage;
+
         /// <summary>
         /// Because addError skips duplicates, Count equals the number of distinct failing fields.
         /// </summary>
@@ -68,18 +80,24 @@
         internal void addError(string fieldName)
         {            
             if (!Errors.Contains(fieldName))
+            {
+                // A message left over from an earlier failure does not belong to this one.
+                errorMessages.Remove(fieldName);
                 Errors.Add(fieldName);
-
-        }
-
-        /// <summary>
-        /// Does nothing when the name is absent, so calling it for a field that already passes is
-        /// harmless.
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the field together with its message. Calling it for a field that already passes is
+        /// harmless, because bindings are notified only when the ValidationMessage text differs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void removeError(string fieldName)
         {            
             Errors.Remove(fieldName);
+            errorMessages.Remove(fieldName);
+            refreshValidationMessage();
 
         }
 
@@ -99,6 +117,8 @@
             }
 
             addError(propertyName);
+            errorMessages[propertyName] = customMessage;
+            refreshValidationMessage();
             return customMessage;
         }                
 
@@ -182,13 +202,46 @@
 
         }
 
+        /// <summary>
+        /// The messages of all failing fields, one per line in the order the fields began to fail.
+        /// Fields without a message are left out and identical messages appear once; null when
+        /// there is nothing to show.
+        /// </summary>
         public string ValidationMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
+                List<string> messages = new List<string>();
+                foreach (string fieldName in Errors)
+                {
+                    string message;
+                    if (errorMessages.TryGetValue(fieldName, out message)
+                        && !string.IsNullOrEmpty(message)
+                        && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ValidationMessage, but only when its text differs from the
+        /// one announced before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refreshValidationMessage()
+        {
+            string message = ValidationMessage;
+            if (message == announcedMessage)
+                return;
+
+            // Stored first, so that a handler which validates again compares with the new text.
+            announcedMessage = message;
+            RaisePropertyChanged(nameof(ValidationMessage));
         }
 
         #region Exception
